When the aircraft refuses a request at once, a step that saved itself is run again immediately, so all of its retries can be spent in a moment, while the aircraft is still busy with whatever made it refuse. Let the owner of a transaction set `RetryInterval`, in milliseconds: the shortest time between the last request sent and the next run of the saved step. A request that already waited that long for its answer should cost no further delay, and a transaction that ends during the pause must not run its step again. Unset, retries stay immediate.

A step that calls SaveStack is run again with bRetry true, MaxRetryCnt times at most, when it returns with nothing else to wait for. The loop that does this pops the saved step, restores its inputs, sets bRetry, writes the StepInfo text and goes straight round. Nothing between that text and the next run takes any time, so the pace of the retries is set entirely by how long the request itself takes.

That is fine when no answer comes, because TryAccessUAV hands its timeout to Ask and the silence spaces the attempts. It is poor when the aircraft answers with a code other than OK. Response is then null just as it is for silence, but the answer may arrive within a few milliseconds, and the step sends the same request again at once. The retries are meant to ride out a passing condition, and in this case they are probably gone before the condition has had time to pass.

I want an option on the transaction, not a fixed pause. TransactSetField, for one, saves its step and sends with TryAccessUAV, and it should keep its present timing until somebody decides otherwise. So RetryInterval starts at 0, and at 0 the wait returns before it looks at anything else. It is a public property because whoever creates the transaction is the one likely to know how patient it should be.

The simplest form would be a plain sleep of RetryInterval before each new run. I reject it because it also punishes the unanswered request, which has already waited out its timeout. Sleeping only when _mLastCode holds a code would avoid that, but it makes the pause depend on the kind of failure, and a refusal that arrives late would still get the full pause on top. Measuring from the moment the request is sent covers both with one rule: a Stopwatch restarts just before Ask, and the loop waits only for what remains of the interval.

Take an interval of 500 and a refusal that arrives after 20 ms. Today the step runs again at about 20 ms; with the interval it runs again at about 500 ms, having waited the remaining 480. Now take a request sent with a timeout of 1000 that nobody answers. The stopwatch reads about 1000 when the step returns, the remainder is around minus 500, and the step runs again at once, as it does now.

The pause opens a window in which the transaction can end for some other reason, an abort for instance. Running the step after that would send a request on behalf of something already finished. The wait therefore sleeps in slices of at most 50 ms and looks at _mIsDone before each slice and once more before it lets the step go on; if the transaction is done, the loop returns. A signal instead of slices would react faster, but it would need a hook where the transaction ends, and 50 ms is short enough here.

A step that saves itself without any request having been sent has nothing to measure from. The stopwatch is not running then, and the step goes on at once, which fits the description of the interval as counted from the last request. A negative value behaves like 0. If a step sends several requests, the last one counts. The wait holds the thread that runs the step, which a step waiting in TryAccessUAV probably does already. Whether some overall time limit on the transaction is short enough to cut into a long interval still has to be checked.

Tests should pin four things: with the interval unset, a refused step runs again without delay; with 500 set and an instant refusal, successive requests are at least about 500 ms apart; with a timeout longer than the interval, no delay is added; and a transaction ended during the pause sends nothing more. The comment on SaveStack should mention the interval too, since that is where the author of a step reads about running again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +50,22 @@
         private byte? _mLastCode;
 
         /// <summary>
+        /// Runs since TryAccessUAV last sent a request; stopped while none was sent.
+        /// </summary>
+        private readonly Stopwatch _mAsked = new Stopwatch();
+
+        /// <summary>
+        /// How long WaitRetry sleeps at most before it looks again whether the transaction ended (ms).
+        /// </summary>
+        private const int RETRY_SLICE = 50;
+
+        /// <summary>
+        /// The shortest time between the last request and the next run of a saved step (ms); 0, the
+        /// default, runs it again at once. Time spent waiting for the answer counts.
+        /// </summary>
+        public int RetryInterval { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
         /// Raised by Stop with the posted result: the code, then up to three values (a text first).
         /// </summary>
         public event ResultHandler Result { [MethodImpl(MethodImplOptions.NoInlining)] add => _mResult += value; [MethodImpl(MethodImplOptions.NoInlining)] remove => _mResult -= value; }
@@ -139,7 +156,8 @@
 
         /// <summary>
         /// Saves the running step with its inputs: if the step returns with nothing else to wait
-        /// for, it runs again with bRetry true (MaxRetryCnt times at most).
+        /// for, it runs again with bRetry true (MaxRetryCnt times at most), no sooner than
+        /// RetryInterval after the last request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SaveStack()
@@ -223,6 +241,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void TryAccessUAV(byte[] frame, int timeout)
         {
+            _mAsked.Restart();
             var answer = Ask(frame, timeout, timeout, a => false).FirstOrDefault();
             _mLastCode = answer == null ? (byte?)null : AnswerCode(answer);
             Response = _mLastCode == (byte)LinkDef.RspCode.OK ? Decode(answer) : null;
@@ -313,6 +332,24 @@
                 _mInput = frame.Input;
                 bRetry = true;
                 StepInfo = $"正在重试(剩余次数{retry - 1}).";
+                if (!WaitRetry()) return;
+            }
+        }
+
+        /// <summary>
+        /// Waits for what is left of RetryInterval since the last request; false when the transaction
+        /// ended meanwhile and the step must not run again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitRetry()
+        {
+            if (RetryInterval <= 0 || !_mAsked.IsRunning) return true;
+            for (;;)
+            {
+                if (_mIsDone) return false;
+                var left = RetryInterval - _mAsked.ElapsedMilliseconds;
+                if (left <= 0) return true;
+                Thread.Sleep((int)Math.Min(left, RETRY_SLICE));
             }
         }
     }
